Object draws can come from the wrong season or crash. The season and the set of names drawn from are tracked separately. Changing the level updates the season and the snow particle, but draws keep using the previous season's names until something else re-applies the season. A draw made before the season is first applied throws a NullReferenceException, and so does one made after a save restores the season but before the road spawner runs. Draws should always come from the set that matches the current season, whatever order the callers run in.

Today the component keeps two pieces of state for the season: the public `actualSeason` enum and the private `actualSeasonType` reference to one of the three inspector sets. `ChangeSeason` writes only the first one. `SetActualSeason` copies the first into the second. `GetRandomStringAcctualSeason` reads only the second. The header comment turns that into a rule for callers: SetActualSeason must run before any draw and again after every season change.

Nothing in this class enforces that rule, and the callers make it easy to break. The save controller calls `ChangeSeason`, the road spawner calls `SetActualSeason`, and side roads, movable obstacles and the car spawner draw names. Those calls live in different scripts and run at different times.

The field doc comment says `actualSeasonType` is private, not serialized, and stays null until SetActualSeason assigns it. Any draw that comes first dereferences null on the case line that matches its category, for example `actualSeasonType.HousesR`. The result is a NullReferenceException rather than an empty or default name.

The quieter failure is a stale set. Take level 1. ChangeSeason folds it to 1, shifts it to 0, sets `snow` and turns the snow particle on. The spawner then calls SetActualSeason, so `actualSeasonType` is `winter`. Now the level becomes 2. ChangeSeason sets `green` and turns the particle off, but `actualSeasonType` still points at `winter`. A `Trees` draw returns a winter tree name. Meanwhile the code that reads `actualSeason` directly, such as the finish road and the obstacle controller, already behaves as green. Until the next SetActualSeason call, the level shows snowy houses and trees on a green road.

There are two ways to close the gap, and I want both. First, ChangeSeason should re-apply the season itself as soon as it has picked one, so the set and the enum move together. Second, the draw should not trust the stored reference at all. It should resolve the set from `actualSeason` at the moment of the draw. The second is what really closes the hole. `actualSeason` is a public field, so any script can assign it directly without going through ChangeSeason. The inspector can also set it before play, which leaves the stored set null even though the season is valid. The first keeps `actualSeasonType` meaningful for anything that reads it between draws.

I considered turning `actualSeason` into a property whose setter refreshes the set. Reads and writes in other scripts would still compile. But Unity serializes public fields, not properties, so the value set in the inspector would be lost, and that is stored scene data. I would rather leave the field as it is and look the set up when it is needed.

I also considered deleting `actualSeasonType` and `SetActualSeason` outright. The road spawner calls `SetActualSeason`, so it has to stay and keep working. A private field that is written but never read would also draw a compiler warning. So the field stays. SetActualSeason still assigns it, and the draw now refreshes it before reading. The ten case lines in the draw can keep reading `actualSeasonType`, because right before the switch it is the set that matches `actualSeason`.

To avoid writing the season-to-set switch twice, I move the mapping into a small private `GetSeasonType(Seasons)` helper. SetActualSeason becomes a single assignment through it, and the draw uses the same helper. Being private, it changes nothing that other scripts can call.

The old switch in SetActualSeason had no default. For an enum value outside snow, green and desert, it simply left `actualSeasonType` as it was. I keep that exact behaviour: the helper's default case returns the current `actualSeasonType`. Such a value can only come from a cast. For the three real seasons the mapping is the same as before: snow gives `winter`, green gives `green`, desert gives `desert`.

ChangeSeason keeps its folding and its particle handling unchanged. A level of 0 or below still produces a negative value that matches no case, so `actualSeason` stays as it was. The new SetActualSeason call at the end then just re-applies that unchanged season, which is harmless. The existing comment about levels 0 and below stays true.

Here are the two example inputs under the new lines. Level 2 after a save: ChangeSeason sets `green`, turns the particle off and immediately points `actualSeasonType` at `green`. A side-road `HousesR` draw made before the spawner runs now returns a name from `green.HousesR` instead of throwing. Level 1 followed by level 2: the second ChangeSeason refreshes the set to `green`. Even without that refresh, the draw would resolve `green` from `actualSeason` before reading, so the winter tree can no longer appear.

Empty category arrays are a separate matter. GetRandomString still throws IndexOutOfRangeException on them, as its own comment says. That is about inspector data rather than the season bookkeeping, so I leave it alone. A season whose inspector set is unassigned would still fail in the draw, as it did before, but Unity gives serialized class fields instances, so this should not happen in a real scene.

Nothing a caller passes today changes meaning. The same names and signatures remain, `IsSeasonType` and `actualSeason` read the same way, and SetActualSeason still works when called. The visible differences are that draws no longer throw before SetActualSeason, and no longer return a previous season's name after ChangeSeason or a direct assignment to `actualSeason`. The header and field comments currently describe the old ordering rule, so both need rewording to match.

A test should build the component with distinct names in each season set and pin down three things. A draw made without ever calling SetActualSeason returns a name from the set for the current `actualSeason`. After ChangeSeason at level 2, a `Trees` draw returns a green tree without any further call. After assigning `actualSeason = Seasons.desert` directly, the next draw comes from the desert set. The existing level tests, which check `actualSeason` after ChangeSeason, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Supplies randomly chosen object name strings for the current season and category. ChangeSeason
  * derives the season from the level in MoneyLevelController, cycling through three seasons, and
- * switches the player's snow particle. SetActualSeason then points the active SeasonType at the
- * matching inspector set. GetRandomStringAcctualSeason draws from that set. So SetActualSeason
- * must run before any draw, and again after each season change.
+ * switches the player's snow particle, then re-applies the matching inspector set. The set used
+ * for a draw is always looked up from actualSeason at the moment of the draw, so
+ * GetRandomStringAcctualSeason follows ChangeSeason and any direct assignment to actualSeason
+ * without a separate SetActualSeason call. SetActualSeason still points the active SeasonType at
+ * the matching inspector set for callers that use it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,9 @@
 
 
     /// <summary>
-    /// Stays null until SetActualSeason assigns it, because it is private and not serialized.
+    /// The inspector set for actualSeason. It is private and not serialized, so it starts out null,
+    /// but SetActualSeason, ChangeSeason and every draw refresh it from actualSeason. A draw therefore
+    /// never reads it while it is null or still pointing at a previous season.
     /// </summary>
     SeasonType actualSeasonType;
     public Seasons actualSeason;
@@ -130,28 +134,44 @@
                 break;
         }
 
+        // Keep the active set in step with the season just chosen, so draws made before the next
+        // SetActualSeason call no longer come from the previous season's set.
+        SetActualSeason();
     }
 
     public void SetActualSeason()
     {
         // Only the reference is stored, so SeasonType arrays edited in the inspector are seen
         // through actualSeasonType.
-        switch (actualSeason)
+        actualSeasonType = GetSeasonType(actualSeason);
+    }
+
+    /// <summary>
+    /// Maps a season to its inspector set. A value outside the three seasons matches no set and
+    /// leaves the current actualSeasonType as it is.
+    /// </summary>
+    SeasonType GetSeasonType(Seasons season)
+    {
+        switch (season)
         {
             case Seasons.snow:
-                actualSeasonType = winter;
-                break;
+                return winter;
             case Seasons.green:
-                actualSeasonType = green;
-                break;
+                return green;
             case Seasons.desert:
-                actualSeasonType = desert;
-                break;
+                return desert;
+            default:
+                return actualSeasonType;
         }
     }
 
     public string GetRandomStringAcctualSeason(ObjectType obj)
     {
+        // Resolve the set from actualSeason now rather than trusting what SetActualSeason last
+        // stored. Before the first SetActualSeason call it was null, and after a season change it
+        // still pointed at the old season until a spawner called SetActualSeason again.
+        actualSeasonType = GetSeasonType(actualSeason);
+
         // Stays null only if obj matches none of the cases.
         string result = null;
 
